Asking for a rewarded video when none is ready still goes straight to the ad network. Whether the caller ever hears back then depends on the SDK, so the wheel or the continue button can hang. If the network reports a result twice, the caller rewards twice. The caller should always get exactly one answer: false at once when no video is ready, otherwise the first result only.

Show_Video passes the caller's callback straight to AdNetwork.ShowVideo and does nothing else. It never checks whether a video is loaded, even though the class already exposes Is_VideoReady for exactly that. It also does nothing about how often the network calls back. The doc comment says giving the reward is the caller's job, as in Wheel_Controller and the continue button. So the callback is where a player either gets something or gets told no, and it needs to fire exactly once.

Two edge cases break that. The first is a request made while nothing is ready. Game_Controller only offers Video_Wheel when Is_VideoReady is true, but readiness can change between showing the offer and the tap. A button that does not check at all goes straight through. What the SDK does then is not defined here. It probably just shows nothing and never calls back, so the UI waits forever. The second is a network that reports completion more than once, for instance a reward event followed by a close event. Each report reaches the caller unchanged, and the caller grants the reward each time.

I handle both inside Show_Video, because every caller shares it. If Is_VideoReady is false, the callback gets false right away and the network is not asked at all. Otherwise I wrap the callback in a lambda that remembers whether it has already answered. The first result from the network is forwarded and any later ones are ignored. I thought about fixing this in each caller instead, but every current and future caller would have to repeat the same readiness check and de-duplication. I also thought about a class-level "video in progress" flag that rejects overlapping requests. I dropped it: if the network ever loses a callback, that flag would stay set and block every later video for the rest of the session. The per-call flag has no such risk. I keep a null check on the caller's callback so a null still does no harm when the answer comes from here rather than from the network.

Take an example. With no video loaded, a tap on the wheel's video button today calls AdNetwork.ShowVideo and may never produce a result. Afterwards the wheel's callback receives false during the same call. With a video loaded and a network that reports true twice, the caller is called with true twice today, so two rewards. Afterwards it is called once with true and the second report is dropped. One difference callers can notice is that the false answer now arrives synchronously, inside Show_Video. Callers that already handle a false result should be fine with that, which is probably the case for the wheel, but it is worth checking. The header comment at the top says rewarded videos hand their result "straight back". That is no longer exact, so I reword it, along with the method's own summary.

A test should use a fake network that reports itself not ready and assert the callback runs once with false and the network's show is never requested. A second test should use a fake that invokes its callback twice with true and assert the caller sees exactly one true.

@@ -1,9 +1,10 @@
 /*
  * Wraps the ad network and store calls behind one instance. The no-ads purchase and its restore
  * share a callback that saves a PlayerPrefs flag and raises OnNoAdsBuy, and that flag then keeps
- * interstitials from showing. Rewarded videos hand their watched result straight back to the
- * caller. The page methods open the address held in a field, and Share_TW adds a tweet text to its
- * address.
+ * interstitials from showing. Rewarded videos hand their watched result back to the caller exactly
+ * once: a request made while no video is ready is answered false at once, and any repeated result
+ * from the network is dropped. The page methods open the address held in a field, and Share_TW
+ * adds a tweet text to its address.
  */
 using UnityEngine;
 
@@ -114,10 +115,22 @@
 
     /// <summary>
     /// The network's watched flag reaches the caller unchanged; giving any reward is the caller's
-    /// job, as in Wheel_Controller and the continue button.
+    /// job, as in Wheel_Controller and the continue button. The caller hears back exactly once:
+    /// with false straight away when no video is ready, otherwise with the first result the network
+    /// reports for this video, so a repeated report cannot hand out a second reward.
     /// </summary>
     public void Show_Video(System.Action<bool> watched) {
-        AdNetwork.ShowVideo(watched);
+        if (!Is_VideoReady()) {
+            // Nothing to show; answer now rather than leave the caller waiting on the network.
+            if (watched != null) watched(false);
+            return;
+        }
+        bool answered = false;
+        AdNetwork.ShowVideo((bool result) => {
+            if (answered) return;
+            answered = true;
+            if (watched != null) watched(result);
+        });
     }
 
     #endregion
